The financial filter screen always shows all of its sections at full height: invoice categories, period and invoice status. Someone who only wants to change the status still has to get past every chip row above it, and there is no way to put a section out of the way. Tapping a section's title should hide that section's chips, and tapping it again should bring them back, with a small arrow showing which state it is in. Sections start open, as today. Hidden sections stay hidden if the system recreates the screen, and hiding one must not change any chosen filter.

Each of the three section builders ends the same way today: it adds the title to its block, adds the chip row or rows beneath it, and returns the block. The title is purely a label at that point. Nothing between adding the views and returning the block gives it any behaviour, so the rows below are on screen for as long as the block is. The period section is the tallest of the three, because it adds two rows, _list2a and _list2b, under a single title.

The need follows from that stacking. Invoice status is added last, so a user interested only in status has categories and both period rows above it every time. On a tall phone that is a small nuisance; on a short one, or with a large system font, it means scrolling past controls that do not matter for the task at hand. Letting the title hide its own rows answers this without reordering sections, which would only move the problem to whoever cares about a different one.

The title is the natural thing to tap. It already names the section, it is already held in a field next to the rows it belongs to, and it stays visible when the rows go, so the way back is always on screen. A separate button per section would need another view and another layout row in all three builders for the same result. I also don't want this in the view model: whether a row is folded is presentation only, and the filter commands have no reason to know about it.

I keep the mechanics in one private helper and call it at the end of each builder, after the views exist. It takes the title and any number of rows, since period has two and the others have one. Writing the click handler out three times would be shorter to read in isolation, but the period copy would differ slightly from the other two, and that is exactly where a later change would miss one of its rows.

For hiding, the choice is between Invisible and Gone. Invisible would keep the space reserved, so the sections below would not move and the feature would achieve nothing. Gone takes the row out of layout, so the next section slides up. The row view itself is not removed from its parent and its items are not touched, so showing it again is just another visibility change. That also means a chip chosen before folding is still chosen after, because folding runs no command at all.

I don't add a separate boolean per section. The visibility of the first row already says whether the section is folded, and every change goes through one method that sets all rows of a section together, so the first row speaks for the rest. A parallel flag would be a second copy of the same fact, and the two could drift apart. Reading it from the view costs nothing.

Concretely, take the period title. Under the present lines, tapping it does nothing, and _list2a and _list2b both stay where they are. With the helper in place, the first tap finds _list2a visible, so the section is not folded; the new state is folded, both rows become Gone, and the arrow switches to the downward one. The second tap finds _list2a Gone, sets both rows to Visible and puts the upward arrow back. The category and status titles behave the same way with their single rows.

The arrow matters because a title with nothing under it otherwise looks like an empty section. I use the two small arrows that ship with the platform, placed at the end side of the title through the relative compound drawable call, so they land on the correct side in right-to-left layouts as well. Their built-in colour may not suit the title, so the helper tints them with the title's own text colours. That is why it has to run after the title's colour is set, and I state that in its summary. On the oldest platform versions the compatibility call may leave the tint out; the arrow then simply keeps its stock colour.

The other half is recreation. The system can destroy the activity in the background and build it again when the user returns, and the builders would then start with every section open. Android's automatic view state would not help here, since it doesn't cover plain visibility. So the activity writes three booleans in OnSaveInstanceState and reads them back in OnRestoreInstanceState, calling the base implementation first in both, because the framework and the base activity probably store state of their own there.

As an example, suppose the user folds only the period section and switches to another app. The saved values are false for bills, true for period and false for status. If the screen is rebuilt, the builders first open everything, and then the restore step folds _title2 with both of its rows and leaves the other two open. GetBoolean returns false for a missing key, so a bundle that lacks these entries leads to three open sections, which is the normal starting state.

I restore in OnRestoreInstanceState rather than while building the sections because the framework calls it after OnCreate and OnStart. The builders have to have run by then, since the restore step touches the fields they assign. The base activity probably builds the view during creation, and the header comment already relies on the fields being filled before anything binds to them, but the exact point where the base class calls into view creation still deserves a quick check.

One consequence I accept is that a folded section can hide an active filter. The user folded it deliberately, the arrow says there is more, and applying filters doesn't look at visibility. Showing a count or summary beside a folded title would be a reasonable follow-up, but it needs text from the view model and goes beyond what is asked. Remembering folded sections between separate visits is likewise left out; a fresh visit opens everything, as it does now.

Attaching a click handler also makes each title clickable for screen readers, so it becomes an actionable element. It does not announce open or closed, because that would need translated wording this screen does not have. The header comment at the top describes what the helpers and the back press do, so I extend it with a sentence on folding and saved state to keep it a fair summary of the class.

A test on a device or emulator should pin down four things. All three sections are open on first display. One tap on the period title hides both period rows and a second tap shows both again, while the other sections stay as they were. A chip selected before folding is still selected after unfolding. And with the option to destroy activities in the background switched on, a folded section comes back folded, and the next tap on its title opens it rather than needing two.

@@ -5,6 +5,8 @@
  * invoice categories, period or invoice status and storing its title and list views in fields. The
  * binding set is created only after those helpers run, because it binds to the fields they assign.
  * Back presses run the view model's close command and do nothing when it is null.
+ * A tap on a section title folds or unfolds the chip rows below it. Which sections are folded is
+ * kept in the instance state, so it survives a recreation of the activity by the system.
  */
 using Teltarex.WhiteLabel.Android.Base;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
@@ -13,6 +15,7 @@
 using Teltarex.WhiteLabel.Core.ViewModels.Financial;
 
 using Android.Content.PM;
+using Android.OS;
 using Android.Widget;
 
 using AndroidX.RecyclerView.Widget;
@@ -34,6 +37,15 @@
     [global::Android.App.Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class FilterFinancialActivity : AppActivity<FilterViewModel>
     {
+        // ************************************ constants
+
+        /// <summary>
+        /// Instance state keys, one per section, each holding true while that section is folded.
+        /// </summary>
+        private const string BillsFoldedKey = "filter_financial_bills_folded";
+        private const string PeriodFoldedKey = "filter_financial_period_folded";
+        private const string StatusFoldedKey = "filter_financial_status_folded";
+
         // ************************************ private fields
 
         private TextView _title1;
@@ -116,6 +128,33 @@
 
         public override void OnBackPressed() => ViewModel.C_Close?.Execute();
 
+        // ************************************ protected methods
+
+        /// <summary>
+        /// Remembers which sections are folded. The first row of a section speaks for all its rows.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(BillsFoldedKey, IsFolded(_list1));
+            outState.PutBoolean(PeriodFoldedKey, IsFolded(_list2a));
+            outState.PutBoolean(StatusFoldedKey, IsFolded(_list3));
+        }
+
+        /// <summary>
+        /// Runs after the sections are built, so the title and list fields are assigned here.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // A missing key reads as false, which leaves the section open.
+            SetFolded(_title1, savedInstanceState.GetBoolean(BillsFoldedKey), _list1);
+            SetFolded(_title2, savedInstanceState.GetBoolean(PeriodFoldedKey), _list2a, _list2b);
+            SetFolded(_title3, savedInstanceState.GetBoolean(StatusFoldedKey), _list3);
+        }
+
         // ************************************ private methods
 
         private LinearLayout Bills()
@@ -151,6 +190,8 @@
             content.AddView(_title1);
             content.AddView(_list1);
 
+            MakeFoldable(_title1, _list1);
+
             return content;
         }
 
@@ -185,6 +226,9 @@
             content.AddView(_list2a);
             content.AddView(_list2b);
 
+            // Both period rows belong to the one title and fold together.
+            MakeFoldable(_title2, _list2a, _list2b);
+
             return content;
         }
 
@@ -215,7 +259,48 @@
             content.AddView(_title3);
             content.AddView(_list3);
 
+            MakeFoldable(_title3, _list3);
+
             return content;
         }
+
+        /// <summary>
+        /// Lets a tap on the section title hide and show the chip rows below it. Call it once per
+        /// section, after the title has its text color and the rows are created.
+        /// </summary>
+        private static void MakeFoldable(TextView title, params AppBaseRecyclerView[] rows)
+        {
+            // The arrow takes the color of the title text.
+            AndroidX.Core.Widget.TextViewCompat.SetCompoundDrawableTintList(title, title.TextColors);
+
+            // Every section starts open.
+            SetFolded(title, false, rows);
+            title.Click += (sender, e) => SetFolded(title, !IsFolded(rows[0]), rows);
+        }
+
+        /// <summary>
+        /// Hides or shows all rows of a section and points the title's arrow accordingly. The filter
+        /// commands behind the chips are not touched.
+        /// </summary>
+        private static void SetFolded(TextView title, bool folded, params AppBaseRecyclerView[] rows)
+        {
+            // Gone rather than Invisible, so that the sections below move up.
+            var visibility = folded
+                ? global::Android.Views.ViewStates.Gone
+                : global::Android.Views.ViewStates.Visible;
+            foreach (var row in rows)
+            {
+                row.Visibility = visibility;
+            }
+
+            var arrow = folded
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            // Start, top, end, bottom; 0 means no drawable on that side.
+            title.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+        }
+
+        private static bool IsFolded(AppBaseRecyclerView row) =>
+            row.Visibility == global::Android.Views.ViewStates.Gone;
     }
 }
